A transfer site can receive many packages, but an association row can only be made one pair at a time, by creating an empty object and setting both numbers. Nothing helps a caller who has a site, a list of packages it should receive and the associations already read. Each caller has to work out which pairs are absent, and a repeated package easily leads to a duplicate key. We want to get just the rows still needed for a site, and to create a row with both numbers given at once. Creating an empty row must keep working.

A row here is nothing more than a pair of numbers, a site and a package. Both column definitions carry IsPrimary = true and IsIdentity = false, so the pair is the key and no part of it is generated. The comment above SetMaxnumKey says the same from the other side: both key parts are set by the caller before the row is inserted. Whoever builds a row therefore carries the whole responsibility for its key, yet the only constructor takes no arguments and leaves both numbers at zero.

I know of one caller in the transfer listener's data access. It runs a count query for a single site and package, and when the count is 0 it creates an empty xfersitexpackage and assigns the two properties. That works for one pair. For a site that should receive a whole set of packages, the same pattern means one count per package, or a comparison written by hand at the call site. Neither belongs in every caller, because the rule that decides it, one row per pair, is a property of this table.

So the need has two halves. The larger one is an operation that takes a site number, the wanted package numbers and the rows already read, and returns new rows for the pairs that are absent. The smaller one is a constructor that takes both numbers, so that a row can be complete from the moment it exists. The first half is naturally written on top of the second, and I make both public because the constructor is useful alone.

I considered having the class run the query and the inserts itself. That would pull a data operation and a data source into a class that maps a row, while the existing caller already keeps its query in a data access class. CreateMissing therefore works only on what it is handed and returns unsaved objects. The caller still decides how the existing rows are read, in what transaction, and when the new ones are inserted. It also means the method can be tested without a database.

The operation is centred on the site rather than on the package. The table's index covers the site number alone, so reading every row of one site is the lookup it is there to serve, and that result is exactly what the method wants as its existing rows. A mirror image that starts from one package and many sites would be easy to write, but I see no index on the package number to support the read behind it, so I leave it out until somebody needs it.

For the comparison I use a HashSet of package numbers. I fill it from the existing rows of the requested site, then walk the wanted numbers and create a row whenever Add returns true. One set answers both questions at once, whether the pair is already stored and whether this call has already produced it. HashSet and List both live in System.Collections.Generic, which is already imported, so no new using is required.

Rows of other sites need care. A caller may well pass everything it has loaded, and a package that belongs to another site says nothing about this one. If I collected package numbers without looking at the site, such a row would silently suppress an association that is really absent, which is worse than a duplicate because no error would follow. The method therefore ignores any existing row whose xfersitenum differs from the one asked for.

Take site 7, wanted packages 3, 5, 5 and 9, and existing rows (7, 3) and (8, 5). Today a caller who simply creates a row for each wanted number ends up with four objects: (7, 3) collides with the stored key, and the second (7, 5) collides with the first. With CreateMissing the set starts as just 3, because (8, 5) belongs to another site. Package 3 is refused, the first 5 gives a row, the second 5 is refused, and 9 gives a row. The result is (7, 5) followed by (7, 9), in the order in which they were wanted.

For a single pair, new xfersitexpackage() today yields a row holding 0 and 0 until both properties are assigned, and forgetting one leaves a row that points at site 0 or package 0. With the new constructor, new xfersitexpackage(7, 5) holds 7 and 5 at once. The parameterless constructor stays public and does what it did, since the existing caller depends on it and the data layer probably creates instances through it when it reads rows.

Inside the new constructor I assign through the properties and not to the fields. The xferpackagenum setter goes through setFieldIfDifferent with the column name, which probably is how the base class learns that a column changed and must be written. Writing the fields directly could give an object that looks right but is not recognised as modified. Going through the setters makes the constructor equivalent to what callers do by hand, including for the value 0, where the setter probably sees no difference.

Some limits remain. An empty list of wanted packages gives an empty list, and no existing rows means every distinct wanted package gets a row. A null sequence or a null row fails in the loop with a NullReferenceException, and I do not disguise that as an empty input. The method also cannot protect against another process inserting the same pair between the read and the insert; the key still has to catch that. Packages which the site has but which are no longer wanted are left alone, and the doc comment says so.

A test should pin down the example above, including the order of the result, the collapsed repeat and the ignored row of site 8. It should also check that the passed rows keep their numbers, that a fully covered site yields an empty list, and that a row from the two-argument constructor can be inserted like one filled through its properties. The comments that describe how the key gets set need to mention the constructor too, so that they do not suggest the properties are the only way.

@@ -3,7 +3,9 @@
  * onto a DataObject. The static table definition is built first, the nested Columns fields then
  * look up their columns in it by name, and InitializeColumns maps each column onto its backing
  * field by reference. Both columns are primary and neither is generated, so callers set both
- * numbers before a row is inserted.
+ * numbers before a row is inserted, through the properties or the two-argument constructor.
+ * CreateMissing compares the packages wanted for a site with the rows already read and gives
+ * back only the rows that still have to be inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 namespace FenteLor
 {
 	/// <summary>
-	/// XFERSITEXPACKAGE associates a transfer site with a package it receives.
+	/// XFERSITEXPACKAGE associates a transfer site with a package it receives. A site that
+	/// receives several packages has one row for each of them; CreateMissing builds the rows
+	/// that such a site still lacks.
 	/// </summary>
 	[Serializable]
 	public sealed class xfersitexpackage : DataObject
@@ -43,6 +47,46 @@
 		{
 			get  { return _xferpackagenum; }
 			set  { setFieldIfDifferent(ref _xferpackagenum, value, "xferpackagenum"); }
+		}
+
+		/// <summary>
+		/// Creates the rows still needed for a site to receive every wanted package. The rows are
+		/// only created here; inserting them is left to the caller. Existing rows for packages
+		/// that are not wanted are neither changed nor reported.
+		/// </summary>
+		/// <param name="xfersitenum">The site that is to receive the packages.</param>
+		/// <param name="wantedPackagenums">
+		/// The package numbers the site should receive. A number given more than once counts once.
+		/// </param>
+		/// <param name="existingRows">
+		/// The associations already stored. Rows of other sites may be among them and are ignored.
+		/// </param>
+		/// <returns>
+		/// One new row for each missing package, in the order the packages were first wanted.
+		/// </returns>
+		public static List<xfersitexpackage> CreateMissing(long xfersitenum, IEnumerable<long> wantedPackagenums, IEnumerable<xfersitexpackage> existingRows)
+		{
+			HashSet<long> coveredPackagenums = new HashSet<long>();
+			foreach(xfersitexpackage row in existingRows)
+			{
+				// The same package at another site is a different key.
+				if(row.xfersitenum == xfersitenum)
+				{
+					coveredPackagenums.Add(row.xferpackagenum);
+				}
+			}
+
+			List<xfersitexpackage> missingRows = new List<xfersitexpackage>();
+			foreach(long packagenum in wantedPackagenums)
+			{
+				// Add returns false for a package that is stored already or was wanted earlier in
+				// the same list, so no pair is created twice.
+				if(coveredPackagenums.Add(packagenum))
+				{
+					missingRows.Add(new xfersitexpackage(xfersitenum, packagenum));
+				}
+			}
+			return missingRows;
 		}
 
 		public static class Columns
@@ -82,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Both key parts are set by the caller before the row is inserted.
+		/// Both key parts are set by the caller before the row is inserted, either through the
+		/// properties or by the constructor that takes the pair.
 		/// </summary>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
@@ -102,7 +147,8 @@
 								 new ColumnDefinition("xfersitenum", DataType.Integer) { Property = "_xfersitenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
 								 new ColumnDefinition("xferpackagenum", DataType.Integer) { Property = "_xferpackagenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 }
 							 };
-			// The only index covers the site number alone, not the full pair.
+			// The only index covers the site number alone, not the full pair. It suits reading all
+			// rows of one site, which is what CreateMissing needs as its existing rows.
 			IndexDefinition[] indexDef = new IndexDefinition[]
 							  {
 								 new IndexDefinition("xfersitexpackage1", new ColumnDefinition[] { defs[0] }, DbSpace.Data)
@@ -112,5 +158,17 @@
 		}
 
 		public xfersitexpackage () { }
+
+		/// <summary>
+		/// Creates a row with both parts of its key set.
+		/// </summary>
+		/// <param name="xfersitenum">The site that receives the package.</param>
+		/// <param name="xferpackagenum">The package the site receives.</param>
+		public xfersitexpackage (long xfersitenum, long xferpackagenum)
+		{
+			// Assigned through the properties, as a caller would do it, and not to the fields.
+			this.xfersitenum = xfersitenum;
+			this.xferpackagenum = xferpackagenum;
+		}
 	}
 }
